MTS13 knows how tags 101 and 441 are delimited but keeps that to itself, so anyone composing the confirmation text must retype the markers. Let callers get both tags' text from two plain values, skipping empty ones and rejecting values containing a closing brace.

The opening markers of this message exist only as literals assigned to def_0.TagName and def_2.TagName inside the message definition, next to a ChildDelimiter of "}". The definition describes the layout, but nothing in it turns an application identifier and an abort code into text. Code that wants that text, for a test fixture or an outgoing sample, has to spell out "{101:" and "{441:" again and remember the order.

I want a static method on MTS13 that takes the two values and returns the two tags. Static suits it because the work depends on no message instance, nor on whether the static definitions are already filled. That is also why I don't read the markers back from def_0 and def_2: they are assigned during initialisation, so a static call could arrive too early. Instead the two opening markers become private constants used by both the definition and the formatter, so the two can't drift apart. The definition receives the same strings as today, and the factory's "S13" case still builds the object from a message as before.

Neither tag sets Mandatory, so a missing value should drop its tag rather than produce an empty one. The order follows the definition, 101 before 441. A value containing "}" would close its tag early and leave stray text behind, so I reject it with an ArgumentException instead of returning something broken. The result covers only the two tags; any enclosing block stays with the caller, and the summary should say so.

With "F" and "01", the definition today holds just the two markers and the caller has to join the pieces; the new method returns "{101:F}{441:01}". With null and "01" it returns "{441:01}", and with two empty values an empty string. Tests should pin down those three results plus the exception for a value such as "0}1". It is also worth checking that a message built from the formatted text still exposes both tags, since the parser probably relies on the same markers.

@@ -46,7 +46,7 @@
 			// 101 is added to def_message before 441. Neither sets Mandatory, so both keep the
 			// default value.
 			def_0 = new SwiftTagDefinition("ApplicationIdentifier_101", "Application Identifier");
-			def_0.TagName = "{101:";
+			def_0.TagName = ApplicationIdentifierTagStart;
 			def_0.ChildDelimiter = "}";
             
 			def_1 = new SwiftTagSubItemDefinition("ApplicationIdentifier", "Application Identifier");
@@ -57,7 +57,7 @@
             
 			// Tag 441 opens with "{441:" and closes with "}", holding one abort-code sub-item.
 			def_2 = new SwiftTagDefinition("UserAbortCode_441", "Reason For User Abort");
-			def_2.TagName = "{441:";
+			def_2.TagName = UserAbortCodeTagStart;
 			def_2.ChildDelimiter = "}";
             
 			def_3 = new SwiftTagSubItemDefinition("UserAbortCode", "Reason For User Abort");
@@ -67,6 +67,26 @@
 			def_message.AddElement(def_2);
 
 #endregion //INIT
+		}
+
+		private const string ApplicationIdentifierTagStart = "{101:";
+		private const string UserAbortCodeTagStart = "{441:";
+
+		/// <summary>
+		/// Returns the text of tags 101 and 441, in that order and without any enclosing block.
+		/// A tag whose value is null or empty is left out.
+		/// </summary>
+		public static string FormatTags(string applicationIdentifier, string userAbortCode)
+		{
+			return FormatTag(ApplicationIdentifierTagStart, applicationIdentifier)
+				+ FormatTag(UserAbortCodeTagStart, userAbortCode);
+		}
+
+		private static string FormatTag(string tagStart, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+			if (value.Contains("}")) throw new System.ArgumentException("A tag value must not contain '}'.");
+			return tagStart + value + "}";
 		}
 
 #region Messages Properties
